Reading or writing a RollingList by position accepts indexes that hold no item. Once the buffer has wrapped, an index equal to Count or -1 can quietly return another element, and an assignment can overwrite one. Any index below zero or not below Count should fail with ArgumentOutOfRangeException, reversed or not, and a rejected write should leave the list and running enumerations untouched.

The indexer passes whatever it receives to ExternalToInteralIndex, which mirrors the position when Reversed is set, adds StartPos and takes the result modulo MaxCapacity. Nothing compares the position with the number of items held. The modulo is right for valid positions, but it also folds many invalid ones back onto real slots, so the backing list's own bounds check never sees that anything is wrong.

The example already in the helper's comment shows it: capacity 3, backing list [d, b, c], StartPos 1, not reversed. Index 3 gives (3+1)%3, which is slot 1, so the caller gets b, the oldest item. Index -1 gives slot 0 and returns d. Assigning to index 3 silently replaces b. Index -2, however, gives -1 and the List throws, so the present behaviour depends on where StartPos happens to be. With the check in place, all three indexes throw ArgumentOutOfRangeException, while 0, 1 and 2 still map to slots 1, 2 and 0.

I put the check in ExternalToInteralIndex because both accessors go through it, and it has to run before the mirroring and the modulo, after which the information is lost. Checking the computed slot would not help, since a wrapped slot looks perfectly valid. Separate checks in the getter and setter would only duplicate the rule. I compare against mItems.Count and not MaxCapacity, because a partly filled buffer has fewer valid positions than its capacity: with one item and capacity 3, index 3 currently wraps to slot 0 and must be refused as well. ArgumentOutOfRangeException is what the List already throws for the bad indexes that do reach it, so the type stays consistent. Naming the helper's parameter index makes the reported parameter name match the one on the indexer.

The setter has a second weakness. With one item and capacity 3, index 1 maps to slot 1, mVersion is incremented, and only then does the List reject the write. A failed assignment therefore invalidates running enumerators although nothing changed. The setter already resolves the slot before touching mVersion, so a check inside the helper settles this without reordering anything; I only want a comment saying that the order matters. A list with capacity 0 also benefits: indexing it now divides by zero, whereas Count is 0 there, so every index is refused before the modulo is reached.

Tests should cover a wrapped buffer in both directions, with -1 and Count refused for reading and writing, and the contents unchanged afterwards. Reversed deserves its own case, because there index 3 in the example becomes -1 after mirroring and lands on slot 0, returning d. A partly filled buffer should refuse index 1 and index 3 when it holds one item, and an enumerator taken before a refused assignment should still advance. Valid positions in both orders should give the same items as today.

@@ -50,13 +50,22 @@
     /// Example with capacity 3 after adding a, b, c, d: the backing list is [d, b, c] and StartPos
     /// is 1. Not reversed, index 0 maps to slot 1, which holds b, the oldest. Reversed, index 0
     /// first becomes 2, then (2+1)%3 gives slot 0, which holds d, the newest.
-    /// </summary>
-    private int ExternalToInteralIndex(int pos)
-    {
-      if (Reversed)
-        pos = mItems.Count - pos - 1;
-      pos = (pos + StartPos) % MaxCapacity;
-      return pos;
+    /// Throws when no item is held at the given index.
+    /// </summary>
+    private int ExternalToInteralIndex(int index)
+    {
+      // This has to be checked before the modulo, which would otherwise wrap an invalid index onto
+      // the slot of some other item.
+      if (index < 0 || index >= mItems.Count)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(index),
+          index,
+          "Index must be non-negative and less than the number of items held.");
+      }
+
+      var pos = Reversed ? mItems.Count - index - 1 : index;
+      return (pos + StartPos) % MaxCapacity;
     }
 
     private int InternalToExteralIndex(int pos)
@@ -69,11 +78,19 @@
       return pos;
     }
 
+    /// <summary>
+    /// Gets or replaces the item at the given position. Index 0 is the oldest item, or the newest
+    /// one when Reversed is set.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The index is negative, or not less than Count.
+    /// </exception>
     public TItem this[int index]
     {
       get => mItems[ExternalToInteralIndex(index)];
       set
       {
+        // Resolved before the version changes, so a rejected index does not break enumerators.
         var realIndex = ExternalToInteralIndex(index);
         mVersion++;
         mItems[realIndex] = value;
